The example program builds its scene objects by hand in several places, repeating the same few steps. Named objects are created and then added to the list that the frame loop updates. Child objects are created and then parented under the hud. Each end of a navigation link is created and then positioned. Because these pairs are copied inline, a reader has to check every site to see which objects get updated and which do not. Each object should be built in one step. The scene, every object's name, order, position and update membership, and the printed output must stay exactly as they are now.

Objects are created in four shapes across the program, and each shape is spelled out wherever it is needed. `Add<T>` creates a `GameObject` named after the component type, adds it to `s_scene` and then adds the component. `Character` does the same two steps by hand with the data name before deactivating the object. The hud setup repeats it for "hud", and then twice creates an object and parents it under `hud.transform`, once for "bar" and once for "set". `Link` creates a `GameObject` for each end, takes its transform and sets its position in a following line, all on the link's fields.

The real cost is readability. Whether an object is in `s_scene` depends only on whether `s_scene.Add` follows its `new GameObject` somewhere nearby. The comments on `Link` and on `s_scene` stress that those objects are not in `s_scene`. With the steps spread inline, confirming that means reading each site line by line.

I want three small factories next to `s_scene`. `SceneObject(name)` creates the object and adds it to `s_scene`. `Child(name, parent)` creates the object and sets its parent's transform as its parent, without touching `s_scene`. `Point(name, position)` creates the object, positions its transform and returns the transform, also without touching `s_scene`. `Add<T>` becomes a one-line call to `SceneObject`. `Character` and the hud use `SceneObject`, bar and set use `Child`, and `Link` uses `Point` for both ends. Each factory's summary states whether the object joins `s_scene`, so the answer to "is this updated?" sits in one place.

One alternative is a single general factory with an optional parent and a flag for `s_scene`. The code, though, never needs a parented object in `s_scene`, nor a positioned object with a parent. A flag would allow combinations that nothing uses and would make call sites like `Child("bar", hud)` harder to read. Another option is to stop at `Add<T>` and route `Character` through it, but `Character` needs the bare object to deactivate it before any component is added. `Add<T>` only returns the component, so a factory that returns the object itself is what fits.

Order matters, and I keep it. In `Character` the object is still created and added to `s_scene` before `SetActive(false)`. No component is added before that call, so Awake still runs only on activation, after `m_characterStatsData` is set. `s_scene` gets its entries in the same order: the five managers, the `ScriptEvent` object, then Bandit and Companion, then hud. The frame loop therefore sends Update in the same sequence. In `Link` the start end is still built and positioned before the end end, and `biDirectional` is still set last. Bar and set are still parented under hud and stay out of `s_scene`, which matters little for the last frame because it walks `FindObjectsOfType<GameObject>()` anyway.

Two examples. For the left link, today `new GameObject("left link start")` has its transform assigned to `startTransform` and its position set to (0, 0, 0) in the next line. With `Point("left link start", new Vector3(0, 0, 0))` the same named object is positioned before its transform is assigned to the field. The resulting state is identical, so `area.StartSideLeft` and the other sides print the same values. For `Add<ScriptEvent>()`, today it makes "ScriptEvent", appends it to `s_scene` and returns the added component. Through `SceneObject("ScriptEvent").AddComponent<ScriptEvent>()` it does exactly that, and `.gameObject` still gives the timer object.

Nothing outside this program refers to `Add`, `Character`, `Link` or `Print`. The new helpers are private statics on `Program`, so no caller changes. The local named `transform` inside `Point` is fine because `Program` is a static class with no member of that name. The comment on `Link` about its objects not being in `s_scene` stays true, since `Point` never adds to it. The comment on `Add<T>` still describes what it does.

A check on this would compare the full console output before and after: the area line, both path lines, the six `t=` lines, the pending-scripts line, the four character lines and every button line. It should also confirm that `s_scene.Count` is nine after hud is added, and that the link end transforms sit at (0,0,0), (0,0,6), (4,0,0) and (4,0,6).

@@ -29,14 +29,44 @@
     private static readonly List<GameObject> s_scene = new List<GameObject>();
 
     /// <summary>
+    /// Creates an object with the given name and adds it to s_scene, so the frame loop updates it.
+    /// </summary>
+    private static GameObject SceneObject(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        s_scene.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Creates an object with the given name under the parent's transform. It is not added to
+    /// s_scene.
+    /// </summary>
+    private static GameObject Child(string name, GameObject parent)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.transform.SetParent(parent.transform);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Creates an object with the given name at the given position and gives its transform. It is
+    /// not added to s_scene.
+    /// </summary>
+    private static Transform Point(string name, Vector3 position)
+    {
+        Transform transform = new GameObject(name).transform;
+        transform.position = position;
+        return transform;
+    }
+
+    /// <summary>
     /// Names the new object after the component type and adds it to s_scene, so the frame loop
     /// updates it.
     /// </summary>
     private static T Add<T>() where T : Component, new()
     {
-        GameObject gameObject = new GameObject(typeof(T).Name);
-        s_scene.Add(gameObject);
-        return gameObject.AddComponent<T>();
+        return SceneObject(typeof(T).Name).AddComponent<T>();
     }
 
     // A character as its prefab would hold it, with its stats data from the game data file.
@@ -44,8 +74,7 @@
     {
         // Kept inactive while its components are added, so that Unity runs their Awake only on
         // activation, after the stats data has been set.
-        GameObject gameObject = new GameObject(data);
-        s_scene.Add(gameObject);
+        GameObject gameObject = SceneObject(data);
         gameObject.SetActive(false);
         gameObject.AddComponent<Health>();
         gameObject.AddComponent<Mover>();
@@ -82,10 +111,8 @@
     private static OffMeshLink Link(string name, Vector3 start, Vector3 end)
     {
         OffMeshLink link = new GameObject(name).AddComponent<OffMeshLink>();
-        link.startTransform = new GameObject(name + " start").transform;
-        link.startTransform.position = start;
-        link.endTransform = new GameObject(name + " end").transform;
-        link.endTransform.position = end;
+        link.startTransform = Point(name + " start", start);
+        link.endTransform = Point(name + " end", end);
         link.biDirectional = true;
         return link;
     }
@@ -196,16 +223,13 @@
         Print(companion);
 
         // The ability bar for the party character: a selector over the bar and one button set.
-        GameObject hud = new GameObject("hud");
-        s_scene.Add(hud);
+        GameObject hud = SceneObject("hud");
         UIParentSelector<CharacterStats> selector = hud.AddComponent<UIParentSelector<CharacterStats>>();
-        GameObject bar = new GameObject("bar");
-        bar.transform.SetParent(hud.transform);
+        GameObject bar = Child("bar", hud);
         bar.AddComponent<UIAbilityBar>();
         bar.AddComponent<UIAtlasManager>();
         bar.AddComponent<PartyManager>();
-        GameObject setObject = new GameObject("set");
-        setObject.transform.SetParent(hud.transform);
+        GameObject setObject = Child("set", hud);
         UIAbilityBarButtonSet set = setObject.AddComponent<UIAbilityBarButtonSet>();
         set.ParentObject = setObject;
         // The level is written after Start, so HandleStartingProgression has already given the
